The keyboard-focus border in the mail folder tree does not follow its item. If the focused item moves or changes size while it keeps focus, for example because a row above it is expanded, the border can stay at the old place and size. The border should match the focused item after every layout change, and assigning or clearing FocusedElement should refresh it without a separate redraw request. Otherwise keyboard users see the wrong row marked.

OnRender reads the position and size of the focused item only at the moment it runs. It translates the item's origin to AdornedElement, takes ActualWidth and ActualHeight, and draws from those values. Nothing in the class asks for another render when they change, and FocusedElement is an auto-property, so assigning it has no visual effect by itself. WPF's adorner layer reacts to changes of the adorned element, but an item that shifts inside that element does not have to change the element's own size or position. The border then stays where it was last drawn.

Take an item at (0, 40) that is 200 wide and 24 high, on a display where M11 is 1, so pixelSize is 1. The present code draws the rectangle (0, 40, 199, 23). If a 24-unit row appears above the item, its origin becomes (0, 64), but the drawn rectangle stays at (0, 40) until something else invalidates the adorner. With the new code, the bounds recorded by the render are (0, 40, 200, 24) and the bounds after layout are (0, 64, 200, 24). They differ, so the adorner redraws at (0, 64, 199, 23).

I subscribe to the adorner's own LayoutUpdated event. SizeChanged on the focused item would miss a pure move, which is the example above, and it would need handlers attached and detached with every new item. LayoutUpdated is raised after any layout pass and covers both moves and resizes. Because the adorner subscribes to itself, no tree item holds a reference to it. The cost is one type check and a rectangle comparison when nothing is focused, and one TranslatePoint call on top of that when an item is.

The handler must not invalidate unconditionally, because InvalidateVisual causes another layout pass, which raises the event again. I therefore compare against trackedBounds and store the new value before invalidating, so unchanged bounds end the cycle even if a render is skipped. OnRender also records the bounds it uses. If the tree is still settling during that render, the later event sees the difference and corrects the border.

The conditions for drawing move into one helper that returns Rect.Empty when the element is not a TreeViewItemWithContextMenu, lacks keyboard focus, or has no positive size. Two empty rectangles compare equal, so an unfocused tree causes no redraws. If focus is lost without FocusedElement being cleared, the next layout pass removes the border. The FocusedElement setter always invalidates, even for the same value, because the same item may have lost and regained focus in between. AccountItemsTreeView assigns the property from the event source and also sets it to null, and both uses still compile. If it probably invalidates the adorner itself as well, the second request does no harm.

A test should focus an item, insert a row above it, run layout and check that the border moves to the new origin. It should also resize the focused item, and set FocusedElement to null and expect no border without an explicit InvalidateVisual call. One more case should confirm that a layout pass with unchanged bounds does not render again. A change made only through a RenderTransform may not raise LayoutUpdated, so I leave that case out.

@@ -1,7 +1,8 @@
 /*
  * Draws the keyboard-focus border for a tree item over the adorned element. It draws only when
  * FocusedElement is a TreeViewItemWithContextMenu that currently has keyboard focus and a positive
- * size. The border is one device pixel wide and is snapped to device pixels.
+ * size. The border is one device pixel wide and is snapped to device pixels. It is redrawn when
+ * FocusedElement is assigned and when a layout pass moves or resizes the focused item.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -9,13 +10,42 @@
 
 namespace GalreRex.Mail.Wpf.Controls.TreeView {
     public class TreeViewItemFocusAdorner : Adorner {
+        private UIElement focusedElement;
+        private Rect trackedBounds = Rect.Empty;
+
         public TreeViewItemFocusAdorner(UIElement adornedElement) : base(adornedElement) {
+            LayoutUpdated += (sender, e) => RedrawIfBoundsChanged();
         }
 
-        public UIElement FocusedElement { get; set; }
+        public UIElement FocusedElement {
+            get { return focusedElement; }
+            set {
+                focusedElement = value;
+                InvalidateVisual();
+            }
+        }
+
+        // Returns Rect.Empty when there is no border to draw.
+        private Rect GetFocusedItemBounds() {
+            var focusedItem = focusedElement as TreeViewItemWithContextMenu;
+            if (focusedItem == null || !focusedItem.IsKeyboardFocused || focusedItem.ActualWidth <= 0 || focusedItem.ActualHeight <= 0)
+                return Rect.Empty;
+            var point = focusedItem.TranslatePoint(new Point(0, 0), AdornedElement);
+            return new Rect(point.X, point.Y, focusedItem.ActualWidth, focusedItem.ActualHeight);
+        }
+
+        private void RedrawIfBoundsChanged() {
+            // InvalidateVisual causes another layout pass, so it must not run for equal bounds.
+            var bounds = GetFocusedItemBounds();
+            if (bounds == trackedBounds)
+                return;
+            trackedBounds = bounds;
+            InvalidateVisual();
+        }
+
         protected override void OnRender(DrawingContext drawingContext) {
-            var focusedItem = FocusedElement as TreeViewItemWithContextMenu;
-            if (focusedItem == null || !focusedItem.IsKeyboardFocused)
+            trackedBounds = GetFocusedItemBounds();
+            if (trackedBounds.IsEmpty)
                 return;
 
             // M11 is the horizontal device scale. At 150% DPI it is 1.5, so pixelSize is about
@@ -25,13 +55,10 @@
             var pixelSize = 1.0 / transformToDevice.M11;
             // If the resource is missing or is not a Brush, the pen falls back to black.
             var focusPen = new Pen(Application.Current.Resources["MailFoldersTreeViewKeyboardFocusedItemBorderBrush"] as Brush ?? Brushes.Black, 1d * pixelSize);
-            var point = FocusedElement.TranslatePoint(new Point(0, 0), AdornedElement);
-            if (focusedItem.ActualWidth <= 0 || focusedItem.ActualHeight <= 0)
-                return;
             
             // Width and height are reduced by one pixel so the right and bottom edges of the
             // stroke stay inside the item's bounds.
-            var focusRectangle = new Rect(point.X, point.Y, focusedItem.ActualWidth  - pixelSize,focusedItem.ActualHeight - pixelSize);
+            var focusRectangle = new Rect(trackedBounds.X, trackedBounds.Y, trackedBounds.Width - pixelSize, trackedBounds.Height - pixelSize);
                     
                     
             // Guidelines are offset by half the pen width so that each stroke edge falls on a
